When a date column is bound to a DateTimeOffset, the cell's date value is always the instant converted to the clock of the machine running the grid. A value recorded as 12:00 at +02:00 therefore reads differently on different machines, and neither the recorded wall time nor UTC can be had instead. Let each column choose whether the cell's date value follows the local clock, UTC, or the value's own offset. Local stays the default so existing grids do not change, and the cell keeps receiving the full offset value and its offset marker as before.

When the resolved value is a DateTimeOffset, the bind step stores the whole value on the cell model, then derives DateTimeValue from it through LocalDateTime, and finally marks the cell as holding an offset value. The middle step is where the choice is lost. LocalDateTime depends on the time zone of the machine, so the same data produces a different DateTimeValue on each machine, and the column offers no way to ask for anything else.

That is a sensible default for a meeting list, but a poor one for a departure board, where the wall time at the place of departure matters, or for an audit table that everyone should read in UTC. Take 12:00 at +02:00. On a machine at UTC+00:00 the cell gets a DateTimeValue of 10:00, and on a machine at UTC-05:00 it gets 05:00. Nobody sees the 12:00 that was recorded in DateTimeValue, even though the offset value next to it still carries it.

I want a setting on the column with three choices: Local, Utc and Original. A boolean would cover local against original, but UTC is the other natural reading of an offset value and would soon need a second flag, and two flags could contradict each other. A small enum keeps the choices exclusive. Local comes first, so it is the zero value and a column that never sets the property keeps the present conversion. The grid interface has a CreateDateTimeColumn method that takes a key and returns a DateTimeColumn; columns obtained that way need no new argument and behave as they do today.

The conversion belongs in the bind step, because that is where the DateTime is derived from the offset value. Asking callers to convert their data beforehand would work for display, but it would throw away the offset that the cell model is meant to hold. I put the choice into a small private method that takes a DateTimeOffset and returns a DateTime, next to the existing extraction helpers, so the bind branch stays a plain sequence of assignments. Its default branch returns LocalDateTime, which also covers an enum value cast from an undefined number.

With the new setting, the same 12:00 at +02:00 on the machine at UTC-05:00 gives 05:00 under Local, 10:00 under Utc and 12:00 under Original. The last two do not depend on the machine at all. DateTimeOffsetValue still receives the untouched value and IsOffsetValue is still true in every mode, so only DateTimeValue varies. The comment above the branch says that the value exposes its local-time equivalent, which would no longer hold in general, so it has to describe the chosen clock and tie its worked example to the default.

One subtlety is the Kind of the result. LocalDateTime yields Local, UtcDateTime yields Utc, and the DateTime property of an offset value yields Unspecified. That last one is right for Original, since the wall time belongs to neither the machine nor UTC, but a consumer that later converts the value could treat it as local. The formatter probably reads DateTimeValue, and it still has to be checked whether it prefers the offset value when IsOffsetValue is set; if it does, the displayed text would need a follow-up there.

The property raises OnPropertyChanged only when the value really differs, passing EnumValue as the animation type because the value is an enum. Cells that are already bound keep their DateTimeValue until they are bound again. The base column's handling of the notification probably brings that about, and this is worth confirming with a grid that is already on screen.

A test should bind a fixed offset value under each mode and check DateTimeValue, including its Kind, while confirming that DateTimeOffsetValue and IsOffsetValue do not vary. The Local case should compare against LocalDateTime rather than a fixed hour, so it passes in any time zone. It should also bind a plain DateTime with Utc and Original set and see it come through unconverted, because the setting only concerns offset values.

@@ -7,6 +7,16 @@
 namespace Infragistics.Controls.Grid.Implementation
 {
     using System;
+
+    /// <summary>
+    /// The clock on which a DateTimeColumn reads a bound DateTimeOffset.
+    /// </summary>
+    internal enum DateTimeOffsetDisplay
+    {
+        Local,
+        Utc,
+        Original
+    }
 
     internal class DateTimeColumn : Column
     {
@@ -48,6 +58,29 @@
             }
         }
 
+        public const string OffsetDisplayPropertyName = "OffsetDisplay";
+
+        private DateTimeOffsetDisplay _offsetDisplay;
+
+        /// <summary>
+        /// Gets/Sets the clock used for the DateTimeValue of cells bound to a DateTimeOffset.
+        /// </summary>
+        [System.Runtime.CompilerServices.SuppressWidgetMember(@"")]
+        public DateTimeOffsetDisplay OffsetDisplay
+        {
+            get { return _offsetDisplay; }
+            set
+            {
+                var oldValue = _offsetDisplay;
+                _offsetDisplay = value;
+                if (_offsetDisplay != oldValue)
+                {
+                    this.OnPropertyChanged(DateTimeColumn.OffsetDisplayPropertyName,
+                        CellPropertyAnimationType.EnumValue, oldValue, _offsetDisplay);
+                }
+            }
+        }
+
         public DateTimeColumn()
         {
         }
@@ -68,13 +101,13 @@
 
             var dateTimeCM = (DateTimeCellModel)cellModel;
 
-            // A DateTimeOffset keeps its offset and also exposes its local-time equivalent, so
-            // 12:00 at +02:00 on a machine at UTC+00:00 gives a DateTimeValue of 10:00 with
-            // IsOffsetValue true.
+            // A DateTimeOffset keeps its offset and also exposes a DateTime on the clock chosen by
+            // OffsetDisplay. With the default, Local, 12:00 at +02:00 on a machine at UTC+00:00
+            // gives a DateTimeValue of 10:00 with IsOffsetValue true.
             if (resolvedValue is System.DateTimeOffset)
             {
                 dateTimeCM.DateTimeOffsetValue = this.ExtractDateTimeOffset(resolvedValue);
-                dateTimeCM.DateTimeValue = dateTimeCM.DateTimeOffsetValue.LocalDateTime;
+                dateTimeCM.DateTimeValue = this.ResolveOffsetDateTime(dateTimeCM.DateTimeOffsetValue);
                 dateTimeCM.IsOffsetValue = true;
             }
             else
@@ -111,6 +144,19 @@
             return DateTime.MinValue;
         }
 
+        private DateTime ResolveOffsetDateTime(DateTimeOffset value)
+        {
+            switch (_offsetDisplay)
+            {
+                case DateTimeOffsetDisplay.Utc:
+                    return value.UtcDateTime;
+                case DateTimeOffsetDisplay.Original:
+                    return value.DateTime;
+                default:
+                    return value.LocalDateTime;
+            }
+        }
+
         private DateTimeOffset ExtractDateTimeOffset(object value)
         {
             if (value == null)
